Looking up registrations by NgayDangKy matches the full date and time, so a value carrying a time of day can come back empty even though rows exist for that day. Nothing records this, and it looks the same as a day with no registrations. Empty date lookups, in both entity and DataTable form, should leave a diagnostic trace giving the exact value and status searched, as a warning when a time of day is present. Results must not change.

Both four-argument date lookups build an equality predicate on NgayDangKy, AND it with one on TrangThai, fetch, and hand back whatever arrives. The comparison covers the whole DateTime. If a row is stored as 2009-03-05 00:00:00 and the caller passes 2009-03-05 14:30:00, the row does not match and the result is empty. Nothing tells the caller why, and that empty result is identical to the one for a day without registrations. A caller passing the current time instead of the current date is an easy way to end up here.

Widening the predicate to a whole-day range would hide the symptom, but it changes which rows come back, and some callers may depend on the exact match. What is missing is evidence, so I leave the predicates and the fetches alone and report the empty outcome. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. I write its name in full, so no import is needed. One private helper serves both methods, which keeps the wording and the severity rule the same for entities and tables.

The helper returns at once when the count is above zero, so successful lookups stay silent. For an empty result it writes the method name, the compared value down to fractions of a second, and the status. The value is formatted with the invariant culture, since a regional short date could drop the very part that explains the miss. With 2009-03-05 14:30:00 and status true, the present lines return an empty collection and say nothing. The new lines return the same empty collection and trace a warning containing 2009-03-05 14:30:00.0000000, with a sentence about rows stored at another time. With 2009-03-05 at midnight and no match, the trace is informational only, because an empty day is an ordinary answer.

The midnight case still deserves a line. A row stored as 2009-03-05 14:30:00 is missed by a midnight lookup too, and the traced value lets a reader compare it with the stored one. I do not raise that to a warning, since the code cannot tell it apart from a day that really is empty without running another query. The call sits after the using block, so the adapter is already disposed when a listener writes. A fetch that throws never reaches the trace, and its exception travels on as it does now.

A test should attach a trace listener and check both forms: a matching lookup writes nothing, an empty lookup with a time of day writes one warning carrying the full value and status, and an empty midnight lookup writes one informational entry. It should also confirm that an empty match still yields an empty collection or table rather than null.

@@ -517,7 +517,7 @@
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Exact equality on a DateTime, so the time part counts too: a value carrying a time
             // of day matches only rows stored with that same instant, not every row on that
-            // calendar day.
+            // calendar day. An empty result is traced below for that reason.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.NgayDangKy, ComparisonOperator.Equal, NgayDangKy));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -525,7 +525,33 @@
                 // Fills coll with the matching entities, limited by iTop when it is above 0.
                 adapter.FetchEntityCollection(coll, filter, iTop, sorter);
             }
+            TraceEmptyNgayDangKy("SelectByNgayDangKy", NgayDangKy, bStatus, coll.Count);
             return coll;
+        }
+
+        /// <summary>
+        /// Traces a NgayDangKy lookup that returned no rows, with the exact value that was compared.
+        /// </summary>
+        /// <param name="sMethod"></param>
+        /// <param name="NgayDangKy"></param>
+        /// <param name="bStatus"></param>
+        /// <param name="iCount"></param>
+        private static void TraceEmptyNgayDangKy(string sMethod, DateTime NgayDangKy, bool bStatus, int iCount)
+        {
+            if (iCount > 0) return;
+            // Written in full and culture-independent, so the time part is always readable.
+            string sValue = NgayDangKy.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+            string sMessage = string.Format("{0}: no DangKyHangMucNha row has NgayDangKy equal to {1} and TrangThai {2}.", sMethod, sValue, bStatus);
+            // A time of day is the likely cause of an unexpected miss, so it is raised to a
+            // warning. An empty result for a plain date is an ordinary answer.
+            if (NgayDangKy.TimeOfDay != TimeSpan.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning(sMessage + " The value has a time of day; rows stored for that date at another time do not match.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(sMessage);
+            }
         }
 
 
@@ -572,7 +598,7 @@
             EntityCollection coll = new EntityCollection(new DangKyHangMucNhaEntityFactory());
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // Like the entity overload, this compares the full DateTime value including its time
-            // part.
+            // part, so an empty table is traced below as well.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.NgayDangKy, ComparisonOperator.Equal, NgayDangKy));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyHangMucNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -580,6 +606,7 @@
                 // Fills dt from the entity's fields, with duplicate rows removed.
                 adapter.FetchTypedList(coll.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
             }
+            TraceEmptyNgayDangKy("SelectByNgayDangKyRDT", NgayDangKy, bStatus, dt.Rows.Count);
             return dt;
         }
 
